Merging a branch onto a wire goes wrong when the drop lands on a point the wire already has. On an existing waypoint the wire gets a second waypoint on top of the first, with an empty or tiny segment between them, and a neighbouring segment loses its locked length. On the wire's start or end, the lock is lost too, and at the start coverings and label offsets end up on the empty segment. A drop less than 1.0 from such a point should land exactly on it, an existing waypoint should be shared, and every segment that keeps its full length should keep its settings and coverings.

MergeOntoWire always treats the drop as a real split. It takes the nearest segment of the target's own point list, inserts a waypoint there, and renumbers splines, angles, lengths, label offsets and coverings around that index. This is right when the point lies somewhere along a segment. It is wrong when the point is one the wire already has, because then nothing is cut in two: one of the two halves has no length, or almost none, and the other is the old segment.

Take a target running (0,0), (100,0), (100,100), with (100,0) as its only waypoint, and a drop at exactly (100,0). Both segments are at distance 0, and the strict d < best keeps the first, so split is 0. The waypoint list becomes (100,0), (100,0). The lock on segment 0 is dropped although that segment still runs from (0,0) to (100,0), its curve and angle are copied to an empty segment 1, and the old segment 1 becomes segment 2.

A slightly inexact drop is worse. At (100.4, 0.3) the second segment is nearer, so split is 1 and the new waypoint goes in after the old one. Segment 1 is now a sliver half a unit long, and the real stretch down to (100,100) is segment 2. A covering stored under index 1 stays there, because only index > split moves, so it sits on the sliver and the real stretch is bare. The label offset stays behind in the same way.

The start of the wire shows the same fault without any waypoint involved. For a wire from (0,0) to (100,0) and a drop at (0,0), split is 0 and the new waypoint equals the start. Covering 0 and label offset 0 stay on the empty first half, while the lock disappears. At the far end, (100,0), covering and label happen to stay on the right half, but the lock still goes and the curve and angle are duplicated onto an empty segment.

For a waypoint hit the right answer is to share the waypoint that is there. The guard at the top already recognises a wire running through a branch by a waypoint less than 1.0 away, so one existing waypoint is all the relationship needs. I use that same distance to decide that a drop is on a point, and I let the branch take the point's exact coordinates. Skipping the insertion alone is not enough: the branch and the wires following it would then sit up to a unit away from the waypoint they are meant to share. The snap therefore has to come before the loop that moves those wires and before branch.Position is set. Reading the target's points that early is safe, since the guard has just established that none of its waypoints is near the old branch position, so the loop does not touch them.

For an end hit I considered refusing the merge, but that would turn a drop that succeeds today into a failure. I also considered leaving out the waypoint, but then the wire has nothing at the branch point that the guard or a later move of the branch can recognise. So the waypoint is still inserted, and what changes is the numbering. At the start every entry moves up by one, since the whole old segment is now the second half. At the far end nothing moves. In both cases no segment is divided, so no lock is dropped and no curve is copied.

The existing Renumber expresses this without a new mode. I separate the insertion index, split, from the index of the segment that is really divided. With the drop at the start, divided is -1: everything above it moves and no entry has that key. With the drop at the far end, divided is one past the last segment, so nothing matches and nothing moves. The coverings filter compares against the same value, so coverings and settings cannot drift apart. In the one-segment example, a drop at (0,0) takes covering 0 and lock 0 to index 1, and a drop at (100,0) leaves both at 0.

Waypoints are checked before the ends. That matters when a branch has already been merged at the wire's start, because the wire then has a waypoint lying on its start point. A second branch dropped there should share that waypoint and not stack another one. Since a waypoint hit never reaches the insertion, any point found near the drop at that stage is probably an end of the wire; this rests on GetAllPoints returning start, waypoints and end in order, which the present Insert at split already assumes.

Putting the insertion and renumbering into a helper of their own lets the shared case skip them as a unit, while the branch still records the target in ConnectedBranches and ParentWireId and the method still returns true. For a drop 1.0 or more from every point of the wire, divided equals split and the outcome is what it is today. The canvas calls this method and the formboard tests cover a merge with coverings; their arguments stay valid because the signature does not change.

Tests should pin down four drops. One near a waypoint, such as (100.4, 0.3), must leave the waypoint count, locks and covering keys alone and put the branch at exactly (100,0). One at the start must carry covering, label offset and lock to index 1. One at the far end must leave them at 0 with no second curve entry. One in mid-segment must still drop the lock and copy the curve to both halves.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Merges a branch node onto an existing wire: the branch moves onto the wire, the wires routed
-/// through the branch follow it, and the target wire gains a waypoint there so both share the
-/// branch point.
+/// through the branch follow it, and the target wire gains a waypoint there, unless it already
+/// has one, so both share the branch point.
 /// </summary>
 public static class BranchMergeService
 {
@@ -13,6 +13,8 @@
     /// Returns false, changing nothing, when the target wire already runs through the branch or
     /// the point is not finite. Coverings and per-segment settings of the target's segments after
     /// the new waypoint move up one segment index, so they stay on the same stretch of wire.
+    /// A point less than 1.0 from a waypoint or an end of the target snaps onto it; a waypoint is
+    /// then shared as it is, and the target's segments do not change.
     /// segmentIndex is the caller's hit in the drawn path, which counts spline samples, so the
     /// split is found again in the wire's own point list.
     /// </summary>
@@ -24,6 +26,12 @@
         if (branch.ConnectedBranches.Contains(target.Id) || branch.ParentWireId == target.Id) return false;
         if (target.Waypoints.Any(p => p.DistanceTo(branch.Position) < 1.0)) return false;
 
+        // Dropped on a point the target already has, the branch takes exactly that point.
+        var points = target.GetAllPoints();
+        int shared = IndexNear(target.Waypoints, point), end = IndexNear(points, point);
+        if (shared >= 0) point = target.Waypoints[shared];
+        else if (end >= 0) point = points[end];
+
         // Wires routed through the branch keep passing through it.
         var old = branch.Position;
         foreach (var wire in wires)
@@ -31,8 +39,20 @@
                 if (wire.Waypoints[i].DistanceTo(old) < 1.0) wire.Waypoints[i] = point;
         branch.Position = point;
 
+        if (shared < 0) AddWaypoint(target, segmentCoverings, point);
+
+        if (!branch.ConnectedBranches.Contains(target.Id)) branch.ConnectedBranches.Add(target.Id);
+        branch.ParentWireId ??= target.Id;
+        return true;
+    }
+
+    /// <summary>Adds a waypoint to the target and renumbers what is stored per segment.</summary>
+    private static void AddWaypoint(FormboardWire target,
+        Dictionary<string, List<WireCovering>>? segmentCoverings, Point2D point)
+    {
         // The new waypoint splits the nearest segment of the target's own point list.
         var all = target.GetAllPoints();
+        int end = IndexNear(all, point);
         int split = 0;
         double best = double.MaxValue;
         for (int i = 0; i < all.Count - 1; i++)
@@ -41,18 +61,21 @@
             if (d < best) { best = d; split = i; }
         }
         target.Waypoints.Insert(Math.Min(split, target.Waypoints.Count), point);
-        // Both halves keep the split segment's curve and angle; its locked length no longer fits
+        // At an end of the wire one half has no length and the other is still the whole segment,
+        // so no segment is divided: at the start all entries move up, at the far end none do.
+        int divided = end == split ? split - 1 : end == split + 1 ? split + 1 : split;
+        // Both halves keep the divided segment's curve and angle; its locked length no longer fits
         // either half and is dropped.
-        Renumber(target.SegmentSplines, split, true);
-        Renumber(target.SegmentAngleConstraints, split, true);
-        Renumber(target.SegmentLengthConstraints, split, false);
-        Renumber(target.SegmentLabelOffsets, split, null);
+        Renumber(target.SegmentSplines, divided, true);
+        Renumber(target.SegmentAngleConstraints, divided, true);
+        Renumber(target.SegmentLengthConstraints, divided, false);
+        Renumber(target.SegmentLabelOffsets, divided, null);
 
         if (segmentCoverings != null)
         {
             var prefix = target.Id + ":";
             var moved = segmentCoverings.Where(p => p.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                    && int.TryParse(p.Key[prefix.Length..], out var index) && index > split)
+                    && int.TryParse(p.Key[prefix.Length..], out var index) && index > divided)
                 .OrderByDescending(p => int.Parse(p.Key[prefix.Length..])).ToList();
             foreach (var (key, list) in moved)
             {
@@ -60,10 +83,20 @@
                 segmentCoverings[prefix + (int.Parse(key[prefix.Length..]) + 1)] = list;
             }
         }
+    }
 
-        if (!branch.ConnectedBranches.Contains(target.Id)) branch.ConnectedBranches.Add(target.Id);
-        branch.ParentWireId ??= target.Id;
-        return true;
+    /// <summary>Index of the closest point less than 1.0 from <paramref name="p"/>, or -1.</summary>
+    private static int IndexNear(IEnumerable<Point2D> points, Point2D p)
+    {
+        int index = 0, nearest = -1;
+        double best = 1.0;
+        foreach (var candidate in points)
+        {
+            double d = p.DistanceTo(candidate);
+            if (d < best) { best = d; nearest = index; }
+            index++;
+        }
+        return nearest;
     }
 
     /// <summary>
